The argument of a gradient or frames tag is interpreted twice: once when deciding whether the tag is valid, and again when the line is parsed. Nothing holds the two readings together, so a change to one can silently disagree with the other. Give each kind of argument a single definition that both steps share. Every line must be accepted, rejected and styled exactly as it is today.

ReadTag decides whether a gradient, flow or frames tag is well formed by reading its argument in full, and then throws the values away. For a gradient it splits on the colon, requires two parts and runs TryColour on each with discarded results. For frames it accepts an empty argument or anything float.TryParse takes. Parse then does the same work again to get the values, and the comment in its gradient case admits the dependence: it indexes both[0] and both[1] and ignores what TryColour returns, because ReadTag is trusted to have checked. If someone widens the rule in ReadTag, say to allow three colours, Parse keeps taking the first two without complaint.

I want one reader per kind of argument, used by both steps. TryPair takes the gradient argument and gives back the two colours; TrySeconds takes the frames argument and gives back the time of one frame. ReadTag asks only whether they succeed, and Parse asks for the values. I could have ReadTag hand the values out itself, but it is public and the client calls it with its present set of out parameters, so its signature has to stay. Private helpers beside it leave that call alone.

The frames argument needs the most care, because the two readings are not literally the same. An empty argument is valid in ReadTag, while in Parse it fails the float parse and so leaves Seconds at its default of half a second. NaN is valid in ReadTag too, and Parse skips it explicitly. TrySeconds therefore starts from 0.5, returns true at once for an empty argument, returns false only when the text is not a number, and clamps to between 0.05 and 60 unless the number is NaN. That makes accepting a tag and choosing its timing two separate outcomes of one function.

Some values show that nothing moves. With "<frames:0.01>", today ReadTag accepts the argument and Parse clamps it to 0.05; TrySeconds returns true with 0.05. With "<frames:NaN>", today the tag is accepted and the run stays at 0.5, and TrySeconds returns true with 0.5. With "<frames:abc>", the float parse fails and the tag is refused both before and after. For "<gradient:red:gold:blue>", the split gives three parts, so the tag is refused now and TryPair refuses it as well.

Parse can ignore the returned bool in both places, since it only gets there once ReadTag has said yes using the very same helper on the same argument; that is now true by construction. Tests should pin the timing for an empty argument, NaN, a value below 0.05 and one above 60, together with the refusal of a non-numeric time and of a gradient with one or three colours. The colours and movement of an ordinary gradient and a flow already have assertions in the shared tests, and those should hold unchanged.

@@ -141,12 +141,30 @@
         return name switch
         {
             "reset" => arg.Length == 0,
-            "gradient" or "flow" =>
-                arg.Split(':') is { Length: 2 } both && TryColour(both[0], out _) && TryColour(both[1], out _),
-            "frames" => arg.Length == 0 || float.TryParse(arg, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out _),
+            "gradient" or "flow" => TryPair(arg, out _, out _),
+            "frames" => TrySeconds(arg, out _),
             _ => arg.Length == 0 && (Effects.Contains(name) || TryColour(name, out _)),
         };
+    }
+
+    /// <summary>Read the argument of a gradient: exactly two colours with a colon between them.</summary>
+    private static bool TryPair(string arg, out uint from, out uint to)
+    {
+        from = to = 0;
+        return arg.Split(':') is { Length: 2 } both
+            && TryColour(both[0], out from) && TryColour(both[1], out to);
+    }
+
+    /// <summary>Read the argument of a frames tag: the time one frame shows, in seconds.</summary>
+    private static bool TrySeconds(string arg, out float seconds)
+    {
+        // A line that lists the frames but does not time them, or times them as NaN, still
+        // animates, at half a second each.
+        seconds = 0.5f;
+        if (arg.Length == 0) return true;
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float given)) return false;
+        if (!float.IsNaN(given)) seconds = Math.Clamp(given, 0.05f, 60f);
+        return true;
     }
 
     /// <summary>Whether this is something a tag can be named: an effect, a colour, or a tag with an argument.</summary>
@@ -405,10 +423,7 @@
                 // frame. Timing is clamped, so "<frames:0.01>" shows each frame for 0.05 seconds.
                 var run = new Run { Style = style, At = shown,
                     Frames = parts.Select(p => Parse(p, false)).ToArray() };
-                // A line that lists the frames but does not time them, or times them as NaN, still
-                // animates, at half a second each.
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && !float.IsNaN(seconds))
-                    run.Seconds = Math.Clamp(seconds, 0.05f, 60f);
+                TrySeconds(arg, out run.Seconds);
                 // A frame's own style goes over the style the line reached it with.
                 foreach (var frame in run.Frames)
                     foreach (var part in frame)
@@ -434,11 +449,8 @@
                 case "blink": style.Blink = true; break;
                 case "b": style.Bold = true; break;
                 case "flow" or "gradient":
-                    // ReadTag already required exactly two colours that read, so both entries
-                    // exist.
-                    string[] both = arg.Split(':');
-                    TryColour(both[0], out uint from);
-                    TryColour(both[1], out uint to);
+                    // ReadTag accepted the tag by reading this same pair, so it reads here too.
+                    TryPair(arg, out uint from, out uint to);
                     // Its reach is not known until its close tag is found, so the record keeps the
                     // position it began at, and the close tag fills in the width.
                     style.Gradient = new Gradient { From = from, To = to, Moving = name == "flow",
